The enumerator's built-in process name patterns always apply on top of whatever filter a caller supplies, so a caller can widen the set of processes but never narrow it. Someone who does not want every "dotnet" process on the machine picked up has no way to say so. Let an entry in the semicolon-separated filter that starts with "!" exclude matching process names, wildcards included, and let it win over any other entry, built-in ones too, wherever it stands. Filters without such entries must select exactly what they select today.

The selection of processes comes down to one test in the population pass: every running process is listed and kept if ProcessFilter matches its name. That regex is built once, lazily, from ProcessNameFilter, and the constructor appends the built-in patterns after whatever the caller passes. The combination is purely additive. Every entry can only let more names through, and nothing in the string can take a name away.

That matters because the built-in list is broad. It contains the plain entry "dotnet", which is the name of the host process for any .NET application started through the shared host, whether or not it has anything to do with this monitoring. On a developer machine there can be many of them. The kept processes are then walked in a loop, which probably gives each one a pipe proxy, so an unwanted match is more than a cosmetic matter.

The caller already has a natural channel for this wish. The pipe driver registration hands its ProgramFilter straight to the constructor, while the host service passes null and takes the defaults. If the exclusion lives inside the filter string, the first route gets the feature with no new parameter to carry through, and the second is unaffected. A separate constructor argument would leave the driver route without the option until its parameters grew too. A switch that drops the defaults altogether would be cruder: a caller who wants to lose one pattern would have to restate all the others and keep them up to date.

So I give an entry beginning with "!" the meaning of an exclusion. I split ProcessNameFilter on semicolons, send the ordinary entries to the existing wildcard builder as before, and send the exclusions, with the mark removed, to the same builder as a second regex. Using the same builder for both means that wildcards, and whatever rule it has about letter case, behave the same on either side. A process is selected when the first regex matches its name and the second, if there is one, does not.

Exclusion has to win regardless of position. The defaults always come after the caller's entries, so a rule where the last matching entry decides would let the built-in "dotnet" overrule a caller's "!dotnet", which is precisely the case I want to serve. Two separate regexes give this precedence for free, and the order of entries stays irrelevant, as it is for a plain list of alternatives.

Take a caller filter of "!dotnet" and two running processes named "dotnet" and "runtest". Under the present lines the whole string goes to the builder, the built-in entry "dotnet" matches, and both processes are kept; the "!dotnet" entry contributes at most a pattern for a name that literally starts with an exclamation mark. Under the new lines the inclusion list holds only the built-in patterns, the exclusion list is "dotnet", and only "runtest" is kept. With "!dot*" the outcome for these two names is the same, through the wildcard.

With no exclusion present, nothing should move. Splitting on the semicolon and joining with it again returns the identical string, including any empty entry, so I do not have to know how the builder treats empties: it receives exactly what it receives now. In that case the exclusion factory returns null, and the null-conditional match compares unequal to true, so the result is the inclusion match alone. I keep the second regex in a Lazy as well, because it reads ProcessNameFilter just as the first one does.

A few odd entries need a decision. A lone "!" or "! " has no pattern behind it, and handing an empty pattern to the builder might match far too much or nothing at all, so I drop it. Blanks around the mark are tolerated, so " !dotnet" and "! dotnet" both work. Ordinary entries are passed on untrimmed, since trimming them could change today's matches. One thing does change for callers: an entry starting with "!" no longer selects a process whose name really begins with that character. I accept that, since such names are very unlikely.

ProcessNameFilter itself keeps returning the full combined string, marks included, so anything that displays it still shows what was configured. ProcessFilter is protected and now stands for the inclusion side only, so its comment has to say that, and the population pass goes through a combined test instead of using it directly. The comment above the process listing needs the same correction. I also trace the exclusion regex when there is one, next to the existing trace of the filter.

A test should pin down that "!dotnet" removes "dotnet" while "runtest" stays, that "dotnet;!dotnet" and "!dotnet;dotnet" both reject it, that "!dot*" works through the wildcard, that a lone "!" excludes nothing, and that a null filter selects the same names as before. It still has to be checked that the wildcard builder gives no meaning of its own to a leading "!" and accepts no separator besides the semicolon; the description of the default list suggests the latter holds.

@@ -26,7 +26,8 @@
    {
       /// <summary>
       /// Semicolon-separated wildcard patterns; the constructor appends these after any
-      /// caller-supplied filter.
+      /// caller-supplied filter. A caller can take single names out again with exclusion entries,
+      /// see <see cref="ProcessNameFilter"/>.
       /// </summary>
       public string ProcessNameFilterDefault => "runtest;quasadex.console;brivotec*;dorleria.*;TermLog2WB;Techlog*;vxcoin*;cune*;cuho*;dotnet;dratavel.*";
 
@@ -39,8 +40,16 @@
 
       public IEnumerable<MINamedPipeProxy> Connectors => GetProxies(p => p.IsConnected);
 
+      /// <summary>
+      /// Combined semicolon-separated filter list. An entry starting with "!" excludes the process
+      /// names it matches, e.g. "!dotnet"; exclusions win over all other entries, wherever they
+      /// stand in the list.
+      /// </summary>
       public string ProcessNameFilter { get; }
 
+      /// <summary>
+      /// Matches the names admitted by the ordinary entries; exclusions are not applied here.
+      /// </summary>
       protected Regex ProcessFilter => _processfilter.Value;
 
       public MINamedPipeEnumerator(string hostname = null, string programfilter = null)
@@ -55,6 +64,7 @@
          // Lazy, so the regex is built on first use, after ProcessNameFilter has been assigned
          // above.
          _processfilter = new Lazy<Regex>(ValidateProcessNameFilter);
+         _processexclusions = new Lazy<Regex?>(ValidateProcessExclusions);
          _populationwaiters = new WaitableEventQueue<PopulateEvent>();
          _namedproxies = new Dictionary<string, MINamedPipeProxy>();
          _polltimer = new Timer(1000);
@@ -120,6 +130,16 @@
       /// </summary>
       readonly Lazy<Regex> _processfilter;
 
+      /// <summary>
+      /// Support for exclusion entries; the value is null when the filter has none.
+      /// </summary>
+      readonly Lazy<Regex?> _processexclusions;
+
+      /// <summary>
+      /// Marks a filter entry as an exclusion.
+      /// </summary>
+      const char ExclusionPrefix = '!';
+
       readonly Timer _polltimer;
 
       /// <summary>
@@ -128,7 +148,9 @@
       /// <returns></returns>
       Regex ValidateProcessNameFilter()
       {
-         var re = Common.WildcardFactory.BuildWildcardsFromList(ProcessNameFilter);
+         // Without exclusions this joins back to exactly ProcessNameFilter.
+         var re = Common.WildcardFactory.BuildWildcardsFromList(
+            string.Join(";", GetFilterEntries(false)));
 
          Trace(Verbose,
             "R5005-08: using [ProcessNameFilter]:",
@@ -136,6 +158,39 @@
 
          return re;
       }
+
+      /// <summary>
+      /// Produce the regex of excluded process names, or null if nothing is excluded.
+      /// </summary>
+      Regex? ValidateProcessExclusions()
+      {
+         // A lone prefix carries no pattern and is ignored.
+         var patterns = GetFilterEntries(true)
+            .Select(s => s.Trim().Substring(1).Trim())
+            .Where(s => s.Length > 0)
+            .ToList();
+
+         if (patterns.Count == 0)
+         {
+            return null;
+         }
+
+         var re = Common.WildcardFactory.BuildWildcardsFromList(string.Join(";", patterns));
+
+         Trace(Verbose,
+            "R5005-09: using exclusions from [ProcessNameFilter]:",
+            re.ToString());
+
+         return re;
+      }
+
+      IEnumerable<string> GetFilterEntries(bool exclusions)
+         => ProcessNameFilter.Split(';')
+            .Where(s => s.TrimStart().StartsWith(ExclusionPrefix) == exclusions);
+
+      bool IsProcessSelected(string processname)
+         => ProcessFilter.IsMatch(processname)
+            && _processexclusions.Value?.IsMatch(processname) != true;
 
       /// <summary>
       /// Runs one population pass and either completes the event at once or parks it until the
@@ -466,9 +521,9 @@
             + ProcessNameFilter.Quote() + ".");
 
          // Every running process is listed, then kept only if its name matches the lazily built
-         // filter regex.
+         // filter regex and no exclusion entry.
          var processes = System.Diagnostics.Process.GetProcesses()
-                                    .Where(p => ProcessFilter.IsMatch(p.ProcessName))
+                                    .Where(p => IsProcessSelected(p.ProcessName))
                                     .ToArray();
 
          foreach (var p in processes)
